The picture book list model uses a bare 0 to mean that no neighbouring list exists, repeats it for both directions and explains it nowhere. Give that meaning a single, documented definition that other code can refer to, without changing any id callers receive.

The model starts m_nextId and m_previousId at a literal 0, and nextId and previousId pass those values straight out as int. That 0 is not an ordinary id: PictureBookViewModel decides whether there is a next or previous list by comparing these properties with 0. Nothing at the two fields or the two properties says so. The same convention is written out twice as an unexplained number, and a reader has to find a consumer to learn what it means.

I want the convention stated once, in the class that sets the default. A public constant, NoListId, declared just above the two fields, does that, and both initializers can use it. I considered boolean properties for the two directions, but the view model already has hasNext and hasPrevious, so they would add a second set of the same answers with no user yet. Dropping the initializers and relying on the default of XorInt is also tempting, but it would tie the result to how that type represents an unset value, which these lines do not settle. An explicit start value is safer.

The constant has to be an int equal to 0. The initializers then convert the same constant value to XorInt as they do now, and existing comparisons with a literal 0 stay correct. The serialized keys and the Optional markers remain as they are, and the constant carries no SerializableField attribute, so it should play no part in loading; that still deserves a check against the base class. Short summaries on nextId and previousId point readers to the constant.

For a list whose data holds nextId 6 and no previousId, the properties give 6 and, assuming Optional leaves an absent field untouched, 0. With the constant in place they give 6 and NoListId, which is the same 0. A test should pin down that a freshly constructed model returns 0 from both properties, and that NoListId itself equals 0, since callers compare against the number directly.

@@ -39,13 +39,19 @@
         [SerializableField("targets")]
         List<PictureBookItemModel> m_items = new List<PictureBookItemModel>();
 
+        /// <summary>
+        /// Stands in for the id of a neighbouring list when there is no list on that side.
+        /// Both neighbour ids start with this value.
+        /// </summary>
+        public const int NoListId = 0;
+
         [Optional]
         [SerializableField("nextId")]
-        protected XorInt m_nextId = 0;
+        protected XorInt m_nextId = NoListId;
 
         [SerializableField("previousId")]
         [Optional]
-        protected XorInt m_previousId = 0;
+        protected XorInt m_previousId = NoListId;
 
         public PictureBookItemListModel()
         {
@@ -67,8 +73,14 @@
 
         public List<PictureBookItemModel> items { get { return m_items; } }
 
+        /// <summary>
+        /// Id of the list after this one, or <see cref="NoListId"/> if there is none.
+        /// </summary>
         public int nextId { get { return m_nextId; } }
 
+        /// <summary>
+        /// Id of the list before this one, or <see cref="NoListId"/> if there is none.
+        /// </summary>
         public int previousId { get { return m_previousId; } }
     }
 }
